A caller that asks for the machine list of another PC gets only the list back, and a short or empty list says nothing about why. An unreachable PC, a PC without the registry key, an unreadable machine count and one damaged machine entry all look alike, and whoever sets up the displays cannot tell which to fix. After a read, a caller should be able to find out whether the list is complete, what went wrong if it is not, how many machines were expected and which machine ended the scan. The returned list and the log text stay as they are.

GetMachineInfo answers with an ArrayList and nothing else. Several quite different events end in the same answer, because every failure on the way is caught and turned into either a count of 0 or the end of the loop. The information exists for a moment in each catch block and is then dropped. The only trace is one log line, written when opening the base key throws, and a caller has no use for that at run time.

The count is where the first three cases merge. If OpenRemoteBaseKey or OpenSubKey throws, regKey becomes null and the failure is logged. If the PC answers but the key is absent, OpenSubKey returns null without throwing, so nothing is logged. In both cases the cast line then throws on the null regKey, the empty catch swallows it, and NumMach stays 0. If the key is there but NumMachines is missing or is not an int, the same cast throws and the same catch hides it. A PC that honestly says 0 machines gives the same 0.

The loop hides two more. An exception while opening a MachineNN key sets NoMoreMach, and so does any failure while reading Name or Class, which includes a key that does not exist. Since the scan ends at the first such entry, a damaged second machine also costs the caller the third. That is a sensible rule, because the list is positional, but it needs saying when it happens.

I want to keep the return value exactly as it is. The display configuration form takes the ArrayList, indexes it and casts the element to MachineInfoStruct, so a different return type, a marker entry or a skipped gap would change what it gets at a given index. Throwing on failure is out for the same reason: today a failed read comes back as a short list. Scanning past a bad entry is tempting, but it would shift the positions of later machines.

So the outcome goes beside the list, as read-only properties on the object that did the reading. The form already creates an instance and calls GetMachineInfo on it, so asking that instance afterwards is a natural next step, and code that never asks is unaffected. An out parameter would need a second signature with the same body behind it, and three values make a clumsy parameter list. I settle on an enum, ReadResult, exposed as LastResult, plus ExpectedMachines and StoppedAtMachine.

The enum separates what a person would fix differently. BaseKeyFailed means no connection or no access, BaseKeyMissing means the PC answered but has no such key, and CountUnreadable means the key opened but NumMachines is no good. For the entries, MachineKeyFailed is an exception while opening, and MachineUnreadable is a missing key or an unusable Name or Class. NotRead comes first, so it is the value of a fresh object without any work in the constructor.

In GetNumMachines the order of the two try blocks matters. When the open throws, BaseKeyFailed is recorded first; then the cast fails too, and that second failure must not overwrite the real reason. The second catch therefore acts only while LastResult is still NotRead, and there a null regKey can only mean that OpenSubKey found nothing. I record the result before calling log.Write, so that it is set even if writing the log goes wrong.

The awkward case in the loop is a count of 0. The first pass still tries Machine01, because x is compared with NumMachines only at the end of the pass. On a PC with no machines that attempt fails in the normal course of things, and reporting it would turn a correct empty list into an error. Both loop catches therefore record something only when x is not above NumMachines. The same test protects the earlier reasons: whenever the count could not be read it is 0, x starts at 1, and neither catch can replace what GetNumMachines found.

Take a count of 3 where Machine02 has no Class value. Today the first pass adds the entry with Number 0, the second throws before mac.Add, and the caller receives one entry with no explanation. With the new properties it receives the same one entry, while LastResult is MachineUnreadable, ExpectedMachines is 3 and StoppedAtMachine is 2. That number follows the key name, so it is one higher than the Number the entry would have had; the comment on the property says so, since mixing the two up is the likeliest mistake.

Now take a PC that cannot be reached. Today the count is 0, the attempt at Machine01 fails as well, and the list is empty, which is also what a PC with a count of 0 and no Machine01 key gives. Afterwards the first reports BaseKeyFailed and the second Complete, both with StoppedAtMachine at 0. One oddity remains: with an unreadable count, Machine01 may still be read and returned, so a result other than Complete does not imply an empty list. I leave that behaviour alone and mention it beside the property.

Because the properties live on an instance that can be used again, they have to be cleared at the start of each call; otherwise a good read after a bad one would keep the old failure. Complete is set only at the very end, and only if nothing else has been recorded. A connection that drops after a machine key is open shows up as MachineUnreadable, because the failure then comes from reading the value. I accept that, since the machine number still points to the right place.

A test needs a registry it can arrange, so it probably has to run against a prepared machine. It should pin down a full list, a missing base key, a NumMachines stored as a string, a gap in the middle, and a count of 0 with no Machine01, which must come out as Complete. It should also read a bad PC and then a good one through the same object, and check that the returned lists match what the present code gives. The form can start showing the reason separately; nothing there has to change for this to work.

@@ -2,7 +2,8 @@
  * Reads the machine list from the 32-bit view of HKLM on another PC through the remote registry.
  * GetNumMachines reads the NumMachines value from the base key, and GetMachineInfo then opens the
  * keys Machine01, Machine02 and so on below it, returning the name and class of each as a
- * MachineInfoStruct in an ArrayList.
+ * MachineInfoStruct in an ArrayList. LastResult, ExpectedMachines and StoppedAtMachine then tell
+ * whether that list is complete and, if it is not, what cut it short.
  */
 namespace Mentor
 
@@ -23,6 +24,35 @@
             public string MachineClass;
         }
 
+        // What the last GetMachineInfo call came to.
+        public enum ReadResult
+        {
+            // GetMachineInfo has not been called or did not finish.
+            NotRead,
+            // The scan reached the count given by NumMachines.
+            Complete,
+            // Opening the base key threw: no connection or no access.
+            BaseKeyFailed,
+            // The PC answered but does not have the base key.
+            BaseKeyMissing,
+            // NumMachines is missing, not an int or could not be read.
+            CountUnreadable,
+            // Opening the key of machine StoppedAtMachine threw.
+            MachineKeyFailed,
+            // The key of machine StoppedAtMachine is missing, or its Name or Class is unusable.
+            MachineUnreadable
+        }
+
+        // The list can hold Machine01 even when the base key or the count could not be read.
+        public ReadResult LastResult { get; private set; }
+
+        // The NumMachines value of the last read, 0 if it could not be read.
+        public int ExpectedMachines { get; private set; }
+
+        // The number in the name of the key that ended the last scan early, 0 if none did.
+        // It counts from 1, so it is one higher than MachineInfoStruct.Number.
+        public int StoppedAtMachine { get; private set; }
+
         public RemoteMildataRegistry()
         {
 
@@ -38,12 +68,13 @@
             {
                 // A failure to connect or open is logged and leaves regKey null; the GetValue
                 // below then throws, the exception is swallowed and the count stays 0, as it also
-                // does when the value is missing or not an int.
+                // does when the value is missing or not an int. LastResult tells these apart.
                 regKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, RemotePCName, RegistryView.Registry32).OpenSubKey(RegistryName);
             }
             catch(Exception ex) 
             {
                 regKey = null;
+                LastResult = ReadResult.BaseKeyFailed;
                 log.Write("Remote registry read failed. " + ex.Message);
             }
             try
@@ -51,7 +82,17 @@
                  NumMach = (int)regKey.GetValue("NumMachines");
             } 
             catch
-            {}
+            {
+                // Keep BaseKeyFailed if the open above threw. Otherwise a null regKey means
+                // that OpenSubKey did not find the key.
+                if (LastResult == ReadResult.NotRead)
+                {
+                    if (regKey == null)
+                        LastResult = ReadResult.BaseKeyMissing;
+                    else
+                        LastResult = ReadResult.CountUnreadable;
+                }
+            }
             try
             {
                 regKey.Close();
@@ -69,7 +110,13 @@
             int x, NumMachines;
             ArrayList mac = new ArrayList();
 
+            // The object may be used for several reads, so forget the previous outcome.
+            LastResult = ReadResult.NotRead;
+            ExpectedMachines = 0;
+            StoppedAtMachine = 0;
+
             NumMachines = GetNumMachines(RemotePCName);
+            ExpectedMachines = NumMachines;
             NoMoreMach = false;
             x = 1;
             // The loop stops when a key cannot be opened, when reading Name or Class fails, or
@@ -85,6 +132,12 @@
                 {
                     NoMoreMach = true;
                     regKey = null;
+                    // With a count of 0 the try at Machine01 may fail; that is no error.
+                    if (x <= NumMachines)
+                    {
+                        LastResult = ReadResult.MachineKeyFailed;
+                        StoppedAtMachine = x;
+                    }
                 }
 
                 if (!NoMoreMach)
@@ -102,6 +155,12 @@
                     catch 
                     {
                         NoMoreMach=true;
+                        // As above, only a machine within the count is reported.
+                        if (x <= NumMachines)
+                        {
+                            LastResult = ReadResult.MachineUnreadable;
+                            StoppedAtMachine = x;
+                        }
                     }
                     try
                     {
@@ -114,6 +173,9 @@
                 if (x > NumMachines)
                     NoMoreMach = true;
             }
+            // Nothing recorded on the way means that the scan ran up to the count.
+            if (LastResult == ReadResult.NotRead)
+                LastResult = ReadResult.Complete;
             return mac;
         }
     }
